The About tab of the help screen takes the player's client ID only while the screen is being built. If the ID is unknown at that moment and becomes known while the screen is open, the tab keeps saying it is unavailable, in both the basic and the unlocked text. The tab should follow the current ID, so that players read out the right one. Everything else in the text should stay as it is.

The constructor asks the local user for GetClientID, turns the answer into text at once, and bakes it into dateString. The longer text in m_advancedAbountText starts with a copy of that same string, so both versions freeze the ID as it was at construction. Update only reacts to the unlock gesture, and ShowHiddenInfo then puts up the prepared longer text, stale ID included. The code already treats -1 as "not known", so a screen opened before the ID has arrived is a case it expects; it just never looks again.

Suppose GetClientID returns -1 during construction and 4711 a few seconds later. Today the ID label is followed by the unavailable string, and it stays so until the screen is closed; unlocking swaps in a longer text with the same unavailable string. With the new lines, the first Update that sees 4711 differs from the remembered -1 and sets the text again, now with 4711 after the label. If the ID is 4711 from the start, the text is the same as today and no refresh happens.

I want one place that composes the text, because the ID sits in the middle: the fixed beginning and label come before it, the service identifiers after it. So I keep the beginning in m_aboutHeader, let m_advancedAbountText hold only the hidden tail with its leading line break, and have BuildAboutText join them around the current ID. The tail is added only when m_isHiddenTextLocked is false, so a late ID cannot reveal it early, nor can it throw an unlocked screen back to the basic text. Rebuilding everything from scratch would be simpler, but it would also move the time line, which is meant to stay at the moment the screen was built. Setting the text on every Update would work too, but it probably costs layout work each time and might disturb the scroll position, so I compare with the ID last shown and refresh only on a difference.

If unlocking and a new ID fall into the same Update, the unlock branch handles both, since it builds from the current ID and remembers it. An ID that falls back to -1 brings the unavailable string back. The remembered ID is a long, while the value passed to XString.Format keeps its own type, so the number formatting does not change. Appending to a local that starts as m_aboutHeader relies on XString concatenation giving a new string, which the present code already relies on when it derives the longer text from dateString. Update now also reads the local user repeatedly; I assume it stays available while the screen is open, as it must be during construction, but that should be checked.

A test should open the screen with -1, supply an ID, run an update and expect the number with the hidden part still absent. It should then unlock and expect the same number plus the identifiers, and change the ID once more to see that the hidden part remains. The time line should be identical throughout.

@@ -1,8 +1,8 @@
 /*
  * Shows the help screen as five scrolling text tabs, one of them an About tab whose text is
  * replaced by a longer version once the embedded unlock window reports its gesture done. The
- * constructor builds both About texts up front. AddTab keeps a reference to the About text window,
- * and Update swaps in the longer text at most once. Closing the screen sends the command that
+ * constructor prepares the fixed parts of the About text and keeps its text window. Update sets the
+ * text again on unlocking or when the client ID changes. Closing the screen sends the command that
  * reopens the menu window.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +15,9 @@
 {
     private TextWindow m_pAboutWnd;
     private CTabWindow m_tabWindow;
+    private XString m_aboutHeader = new XString();
     private XString m_advancedAbountText = new XString();
+    private long m_shownClientID = -1;
     private ImageRes m_honeycombUp = new ImageRes();
 
     private CUnlockWindow m_pUnlockWnd;
@@ -55,9 +57,36 @@
         return window;
     }    
     
-    private void ShowHiddenInfo()
+    /// <summary>
+    /// Joins the fixed parts of the About text around the current client ID and remembers that ID.
+    /// </summary>
+    private XString BuildAboutText()
     {
-        m_pAboutWnd.SetText(m_advancedAbountText.ToChar());
+        var clientID = CNGS.GetInstance().GetLocalUser().GetClientID();
+        m_shownClientID = clientID;
+
+        XString text = m_aboutHeader;
+        // A client ID of -1 means none is known, so the unavailable string is shown instead of a
+        // number.
+        if(clientID != -1)
+        {
+            text += XString.Format("%d", clientID);
+        }
+        else
+        {
+            text += Window.ResString("IDS_ZENMETOR_ID_UNAVAILABLE");
+        }
+
+        if (!m_isHiddenTextLocked)
+        {
+            text += m_advancedAbountText;
+        }
+        return text;
+    }
+
+    private void RefreshAboutText()
+    {
+        m_pAboutWnd.SetText(BuildAboutText().ToChar());
     }
     
     public CHelpScreen()
@@ -80,25 +109,16 @@
         int day = 0;
         
         XString dateString = XString.Format(Window.ResString("IDS_HELP_TEXT_ABOUT"), year, month, day);
-        // The basic About text appends the local time at which the screen was built, so it does
-        // not change while the screen stays open.
+        // The basic About text appends the local time at which the screen was built, so that time
+        // does not change while the screen stays open.
         dateString += "\n" + new XString(now.ToString());
 
         dateString += "\n" + Window.ResString("IDS_ZENMETOR_ID");
-        // A client ID of -1 means none is known, so the unavailable string is shown instead of a
-        // number.
-        if(CNGS.GetInstance().GetLocalUser().GetClientID() != -1)
-        {
-            dateString += XString.Format("%d", CNGS.GetInstance().GetLocalUser().GetClientID());
-        }
-        else
-        {
-            dateString += Window.ResString("IDS_ZENMETOR_ID_UNAVAILABLE");
-        }
+        m_aboutHeader = dateString;
 
-        // The longer text starts with the whole basic text and adds server and service
-        // identifiers; it is only displayed after unlocking.
-        m_advancedAbountText = dateString + "\n";
+        // The hidden part follows the basic text and adds server and service identifiers; it is
+        // only displayed after unlocking.
+        m_advancedAbountText = new XString("\n");
         m_advancedAbountText += new XString("NGServ url:") + "http://ngserv.example/bounty/";
         m_advancedAbountText += new XString("\ngOffer url:") + "http://offers.example/offers/";
         m_advancedAbountText += new XString("\ngOffer id: " + "YOUR_GOFFER_APP_ID");
@@ -106,7 +126,7 @@
     
         AddTab(Window.ResString("IDS_HELP_TITLE_INTRO"), Window.ResString("IDS_HELP_TEXT_INTRO"));
         // Only the About tab's text window is kept, since it is the one whose text changes.
-        m_pAboutWnd = AddTab(Window.ResString("IDS_TITLE_ABOUT"), dateString);
+        m_pAboutWnd = AddTab(Window.ResString("IDS_TITLE_ABOUT"), BuildAboutText());
         AddTab(Window.ResString("IDS_HELP_CONTROLS"), Window.ResString("IDS_HELP_TEXT_CONTROLS"));
         AddTab(Window.ResString("IDS_MENU_EQUIPMENT"), Window.ResString("IDS_HELP_TEXT_EQUIPMENT"));
         AddTab(Window.ResString("IDS_HELP_TITLE_MISSIONS"), Window.ResString("IDS_HELP_TEXT_MISSIONS"));
@@ -139,7 +159,12 @@
         if (m_pUnlockWnd.IsUnlocked() && m_isHiddenTextLocked)
         {
             m_isHiddenTextLocked = false;
-            ShowHiddenInfo();
+            RefreshAboutText();
+        }
+        else if (CNGS.GetInstance().GetLocalUser().GetClientID() != m_shownClientID)
+        {
+            // The client ID can become known after the screen was built.
+            RefreshAboutText();
         }
     }
 }
